When a new fight point change arrives while the previous one is still counting or holding, the old animation keeps running alongside the new one. The label flickers between the two, and the old one hides the window early. Back-to-back updates should restart the display cleanly.

ShowWindow stores the new before/after, computes delta and isPoisitive, activates the object and calls StartCoroutine(C_Show()) without keeping the handle. Nothing stops an earlier C_Show that is still in its 0.5 second count or its 0.7 second hold. Both coroutines write pointLab.text every frame. The older one finishes first and calls HideWindow. Deactivating the object then kills the newer coroutine too, so the latest change is cut short.

Take ShowWindow(100, 120) and then, 0.3 seconds later, ShowWindow(120, 90). Today the first coroutine keeps writing values near 110–120 with "(+20▲)" while the second writes values falling from 120 with "(-30▼)", so the label jumps between the two. About 0.2 seconds later the first one writes "120 … (+20▲)". It hides the window roughly 0.9 seconds after the second call, before the second call's own 1.2 second run is over. After the change, the second call stops the first coroutine. Only "(-30▼)" counting down to 90 is shown, and it holds the full 0.7 seconds.

I keep the Coroutine returned by StartCoroutine in a field and stop it before starting a new one. Stopping everything with StopAllCoroutines would also work today, but it would silently affect any other coroutine added to this component later. A targeted stop is clearer. I could also have made a second call a no-op while showing, but then the newest value would be dropped, which is worse for a popup that reports the current fight point.

HideWindow clears the stored handle. It is reached both from the end of C_Show and, probably, from outside, and deactivating the object already ends the coroutine in either case. StopCoroutine on a finished handle is harmless, but clearing it keeps the state honest. The public signatures of Init, ShowWindow and HideWindow stay the same, so PopupUIManager's calls still compile. A test should call ShowWindow twice within the count phase. It should check that the label only ever shows the second delta, ends on the second after value, and stays visible for the full hold after the second call.

@@ -15,6 +15,8 @@
 
     int delta;
     bool isPoisitive;
+
+    Coroutine showRoutine;
 
     readonly float CHANGE_DURATION = 0.5f;
     readonly float HOLD_DURATION = 0.7f;
@@ -41,11 +43,20 @@
 
         gameObject.SetActive(true);
 
-        StartCoroutine(C_Show());
+        // A new change may arrive while the previous one is still counting or holding. Stop the
+        // old animation so it neither overwrites the label nor hides the window early.
+        if (showRoutine != null)
+        {
+            StopCoroutine(showRoutine);
+            showRoutine = null;
+        }
+
+        showRoutine = StartCoroutine(C_Show());
     }
 
     public void HideWindow()
     {
+        showRoutine = null;
         gameObject.SetActive(false);
     }
 
